The keyboard prompt logic is written out twice in full: once for the per-player sprite sets and once for the pause set. Both copies cover the key-cap sprite, the control lookup from the authored name, and the rules for choosing a binding name or default letter. The test for whether a player slot exists in the player list is also pasted into four methods. Any future change to the label rules or the slot test has to be made in every copy, and a missed one would quietly make pause prompts disagree with in-game prompts. Fold the duplication away without changing what any prompt shows.

Two methods turn a button sprite into a keyboard key cap today, SwapToKeyboard and SwapToKeyboardPause. They differ only in which arrays they read the authored sprite name and the child label from. SwapToKeyboard picks the P1 or P2 arrays with a `player == 0` test, and SwapToKeyboardPause always reads the shared pause arrays. After that choice both do the same things in the same order. They set the atlas to atlasPc and the sprite name to keyboardBg, map the authored name through FilterInputControlType, and then, if a label exists, run one nested set of conditions. That set gives the abbreviated first binding name when bindingButtons is on and the slot is listed and bound. It gives the default letter when bindingButtons is off, leaves the text alone when the slot is listed but the control is unbound, and gives the default letter when the slot is unlisted.

The only thing linking the two copies is a comment in SwapToKeyboardPause that says "Same label rules as SwapToKeyboard". Nothing in the code enforces that. If someone later changes how a bound label is abbreviated, for example to fall back to the default letter when the binding list is empty, they have to find and edit both bodies. Missing one would make the pause menu and the in-game legend show different text for the same key. That weakness is real and can be seen in these lines, and it is the main thing I want to remove.

The second duplication is the "listed slot" test: `(gutsPlayerManager.players.Count > 0 && player == 0) || (gutsPlayerManager.players.Count == 2 && player == 1)`. It appears verbatim in SwapToKeyboard, SwapToKeyboardPause, SwapControllerWithBinding and UpdatePlayerAtlas. It guards every `players[player]` index, so it is the one place where a slot with no entry in the list is kept from throwing. It deserves a name and a single definition, with a comment saying what it means: slot 0 needs at least one player and slot 1 needs exactly two.

My plan is to pull the whole keyboard body into one private helper. The helper takes the sprite, the authored name, the label and the player index. SwapToKeyboard keeps its null check on the sprite and its `player == 0` branch, and now only decides which pair of array entries to hand over. SwapToKeyboardPause keeps its null check and hands over the pause entries. The long explanatory comment with the "img_btnLB" example moves onto the helper, since that is where the rules will live. The pause method's comment changes to say it shares the key cap and label rules with SwapToKeyboard, which is now literally true.

An alternative the code suggests is to merge SwapToKeyboardPause into SwapToKeyboard with some marker for "pause" as the player argument. I reject that. The `player` argument already means the slot used for the `players[player]` lookups, and the pause set passes a real slot, the last paused player. Overloading that argument would mix up which arrays are read with which player's bindings are used. Passing the already-chosen name and label keeps those two concerns apart, and each caller stays a few lines long.

I also considered collapsing SwapToController and SwapToControllerPause in the same way, since they have the same shape. I am leaving them for now. Their shared part is short, and their binding logic already routes through SwapControllerWithBinding. The keyboard copies are the ones carrying the nontrivial nested rules. Keeping this change to the keyboard path and the slot test keeps it focused on one purpose.

For the slot test I add a small private bool method. SwapControllerWithBinding and UpdatePlayerAtlas call it in place of their inline conditions, and the new keyboard helper calls it in place of the two copies that disappear with the old bodies. The expression inside stays character for character the same. The comparisons are not loosened or tightened, so with three or more players slot 1 is still unlisted, exactly as `Count == 2` says today.

One ordering detail needs checking. Today SwapToKeyboard sets the sprite's atlas and name first and reads `buttonLabelsP1[index]` and `buttonSpriteNamesP1[index]` afterwards. With the helper, the caller reads those array entries before the helper sets the sprite. The result is the same because nothing between the reads and the writes touches them. An out-of-range index could only show a difference in whether the sprite gets changed before an exception, and SetupSpriteNames sizes the name and label arrays to the sprite arrays, so the indices passed in are always in range. FilterInputControlType is a pure switch, so calling it before the label null check, as both copies already do, changes nothing.

Now a concrete case. Take one player on keyboard, bindingButtons off, and a P1 sprite authored as "img_btnLB" whose inputRef contains LeftBumper. Today SwapToKeyboard sets atlasPc and "img_greybg2". It then maps "img_btnLB" to LeftBumper, sees slot 0 listed because Count is 1, finds the key, and since bindingButtons is false writes TranslateDefaultBinding(LeftBumper, 0), which is "J". With the helper, the caller passes "img_btnLB" and that sprite's label, and the helper runs the identical steps and writes "J". With bindingButtons on and a first binding named "Left Bumper", both versions write "LB" through FilterAbbreviation.

A second case is the pause set with one player in the list and slot 1 asked for. The old SwapToKeyboardPause finds slot 1 unlisted because Count is 1, not 2, and writes the default letter. For an authored "img_btnactionY" that is "Y". The new path gives the pause entries to the helper, which calls the slot test and gets false for player 1 with Count 1, so it also writes "Y". A listed slot whose inputRef lacks the control keeps whatever text the label already had in both versions.

The sprite null checks stay in the two callers. The helper never sees a null sprite and does not need its own guard. A null label is still skipped inside the helper exactly as before, so sprites without a child UILabel keep working. Nothing public changes. CheckAtlasSwaps, bindingButtons, the atlas fields and the sprite arrays keep their names and meaning. The settings screen that calls CheckAtlasSwaps on a pause-style changer, and the controls menu that adds the component, assigns the atlases and sprite arrays and turns on bindingButtons, behave as they do today.

UpdatePlayerAtlas keeps its comment that unlisted slots keep their previous atlas. That is still accurate because the guard only changes spelling. SwapControllerWithBinding's comment about unlisted slots or unbound controls leaving the sprite name as it is also stays true. The repeated `ActiveDevice.DeviceStyle` chain in UpdatePlayerAtlas is another candidate for tidying, but it is a separate concern and I leave it alone here.

A test for this should run both the per-player set and the pause set through the same four label outcomes and assert identical text. The four outcomes are a listed bound slot with bindingButtons on and with it off, a listed unbound slot, and an unlisted slot. The test should also pin the slot test at its edges: slot 0 with zero and one players, slot 1 with one, two and three players. That makes sure the `Count == 2` rule for slot 1 survives any later change to the shared condition.

@@ -267,28 +267,30 @@
 		{
 			return;
 		}
+		if (player == 0)
+		{
+			ApplyKeyboardPrompt(sprite, buttonSpriteNamesP1[index], buttonLabelsP1[index], player);
+		}
+		else
+		{
+			ApplyKeyboardPrompt(sprite, buttonSpriteNamesP2[index], buttonLabelsP2[index], player);
+		}
+	}
+
+	private void ApplyKeyboardPrompt(UISprite sprite, string authoredName, UILabel uILabel, int player)
+	{
+		// Shared by the player and pause sets: shows the blank key cap, then fills the label for
+		// the control the authored name stands for. A listed player slot (slot 0 needs at least
+		// one player, slot 1 needs exactly two) that has this control in inputRef gets its first
+		// binding's abbreviated name, or the default letter. A listed slot without the control
+		// keeps its text. An unlisted slot gets the default letter. Example: authored "img_btnLB"
+		// maps to LeftBumper, giving "J" by default or "LB" from a binding named "Left Bumper".
 		sprite.atlas = atlasPc;
 		sprite.spriteName = keyboardBg;
-		UILabel uILabel;
-		InputControlType controlType;
-		if (player == 0)
-		{
-			uILabel = buttonLabelsP1[index];
-			controlType = FilterInputControlType(buttonSpriteNamesP1[index]);
-		}
-		else
-		{
-			uILabel = buttonLabelsP2[index];
-			controlType = FilterInputControlType(buttonSpriteNamesP2[index]);
-		}
-		// A listed player slot (slot 0 needs at least one player, slot 1 needs exactly two) that
-		// has this control in inputRef gets its first binding's abbreviated name, or the default
-		// letter. A listed slot without the control keeps its text. An unlisted slot gets the
-		// default letter. Example: authored "img_btnLB" maps to LeftBumper, giving "J" by default
-		// or "LB" from a binding named "Left Bumper".
+		InputControlType controlType = FilterInputControlType(authoredName);
 		if (uILabel != null)
 		{
-			if ((gutsPlayerManager.players.Count > 0 && player == 0) || (gutsPlayerManager.players.Count == 2 && player == 1))
+			if (IsListedPlayer(player))
 			{
 				if (gutsPlayerManager.players[player].inputRef.ContainsKey(controlType))
 				{
@@ -358,7 +360,7 @@
 		// supplies an action Name that is mapped back to a sprite. An unlisted slot or an unbound
 		// control leaves the sprite name as it is.
 		InputControlType key = FilterInputControlType(_buttonSpriteName);
-		if ((gutsPlayerManager.players.Count > 0 && player == 0) || (gutsPlayerManager.players.Count == 2 && player == 1))
+		if (IsListedPlayer(player))
 		{
 			if (gutsPlayerManager.players[player].inputRef.ContainsKey(key))
 			{
@@ -373,33 +375,9 @@
 		{
 			return;
 		}
-		// Same label rules as SwapToKeyboard, but one shared pause array serves whichever player
-		// is passed.
-		sprite.atlas = atlasPc;
-		sprite.spriteName = keyboardBg;
-		UILabel uILabel = buttonLabelsPause[index];
-		InputControlType key = FilterInputControlType(buttonSpriteNamesPause[index]);
-		if (uILabel != null)
-		{
-			if ((gutsPlayerManager.players.Count > 0 && player == 0) || (gutsPlayerManager.players.Count == 2 && player == 1))
-			{
-				if (gutsPlayerManager.players[player].inputRef.ContainsKey(key))
-				{
-					if (bindingButtons)
-					{
-						uILabel.text = FilterAbbreviation(gutsPlayerManager.players[player].inputRef[key].Bindings[0].Name.ToString());
-					}
-					else
-					{
-						uILabel.text = TranslateDefaultBinding(key, player);
-					}
-				}
-			}
-			else
-			{
-				uILabel.text = TranslateDefaultBinding(key, player);
-			}
-		}
+		// Same key cap and label rules as SwapToKeyboard, but one shared pause array serves
+		// whichever player is passed.
+		ApplyKeyboardPrompt(sprite, buttonSpriteNamesPause[index], buttonLabelsPause[index], player);
 	}
 
 	private void SwapToControllerPause(UISprite sprite, int index, int player)
@@ -487,11 +465,20 @@
 		CheckAtlasSwaps();
 	}
 
+	/// <summary>
+	/// True when the slot has an entry in players: slot 0 needs at least one player and slot 1
+	/// needs exactly two. Only listed slots may read players[player].
+	/// </summary>
+	private bool IsListedPlayer(int player)
+	{
+		return (gutsPlayerManager.players.Count > 0 && player == 0) || (gutsPlayerManager.players.Count == 2 && player == 1);
+	}
+
 	private void UpdatePlayerAtlas(int player)
 	{
 		// Unlisted slots keep their previous atlas. Device style is checked before isKeyboard, and
 		// any other non-keyboard device gets the Xbox atlas.
-		if ((gutsPlayerManager.players.Count > 0 && player == 0) || (gutsPlayerManager.players.Count == 2 && player == 1))
+		if (IsListedPlayer(player))
 		{
 			if (gutsPlayerManager.players[player].Actions.ActiveDevice.DeviceStyle == InputDeviceStyle.PlayStation2 || gutsPlayerManager.players[player].Actions.ActiveDevice.DeviceStyle == InputDeviceStyle.PlayStation3 || gutsPlayerManager.players[player].Actions.ActiveDevice.DeviceStyle == InputDeviceStyle.PlayStation4 || gutsPlayerManager.players[player].Actions.ActiveDevice.DeviceStyle == InputDeviceStyle.PlayStationMove || gutsPlayerManager.players[player].Actions.ActiveDevice.DeviceStyle == InputDeviceStyle.PlayStationVita)
 			{
